The format strings can be reassigned, but the shared DevExpress format objects read them only once, when they are first initialized. An application that sets its own currency or date format after that gets mixed output: code that formats with the string follows the new value, while grids and reports using the shared object keep the old one. We want a way to bring the existing shared objects in line with the current strings on request, without replacing the instances callers already hold. Nothing should change for an application that never asks for it, and the comments should explain the behaviour.

The strings in `FieldFormatString` and the `FormatInfo` objects in `Field` are meant to describe the same formats, but they are linked only for a moment. Each initializer, such as the one for `fimoney`, copies the string into `FormatString` when `Field` is initialized. A .NET string assignment copies a reference to an immutable value, so pointing `FieldFormatString.fimoney` at another string later does nothing to the object. The header comment already admits this, so it is a known limit with no supported way around it.

The consequence is inconsistent output rather than an error. The rest of the program uses both routes: the invoice edit form formats a timestamp directly with `FieldFormatString.datetime`, while report views pass `Field.datetime` or `Field.dateonly` to their field definitions. After a late reassignment the first route follows the new string at once and the second does not. Whether a reassignment works for the second route depends on whether something has already touched `Field`, which is hard to reason about from a settings screen or startup code.

A concrete case: `fimoney` starts as a currency format with two decimals. Suppose `Field` is initialized and the application then sets `FieldFormatString.fimoney` to `"c4"`. Today 1.5 formatted through `Field.fimoney` still shows two decimals, 1.50 plus the culture's currency symbol, whereas formatting with the string shows 1.5000. With the new method called after the assignment, the shared object holds `"c4"` too and both give 1.5000. Likewise, with `dateonly` set to `"yyyy-MM-dd"`, 5 March 2024 comes out of `Field.dateonly` as 2024-03-05 after the call, and in the earlier format until then.

I am adding one public method, `RefreshFormatStrings`, that writes each reassignable string into the `FormatString` of the object already in place. Building new `FormatInfo` objects would be the obvious alternative, but field definitions take the reference when they are constructed, so anything holding the old instance would be left behind. Keeping the instance fits the class comment, which says every caller shares it and a change to one is a change for all.

I also considered turning the strings into properties that push their value across on every set. That would remove the explicit call, but it changes public fields into properties, which breaks any `ref` use and requires every dependent assembly to be rebuilt. It would also make setting a string quietly alter shared display state. An explicit call lets the application set several strings and then apply them together, and leaves programs that never call it exactly where they are.

Only the string is copied; the `FormatType` stays as it was. A replacement therefore has to suit the type its object already has: a date pattern for the `DateTime` entries, a numeric format for the `Numeric` ones. `fimoney3` is left out because its string is a constant and can never differ from what the initializer read. The getters that return `NumberFormatInfo` and `DateTimeFormatInfo` carry their own values, and I leave them alone and say so in the method comment, so nobody expects more from the call than it does.

Two effects deserve a comment. If someone has set `FormatString` directly on a shared object, the refresh overwrites it with the value from `FieldFormatString`. And a control that has copied the format into its own settings probably keeps that copy, so open views have to be rebuilt or have their format assigned again. Calling before `Field` has been used is harmless: the call triggers initialization, which reads the current strings, and the method then writes the same values. There is no locking, so the call belongs at startup or on the UI thread.

A test should reassign a string after touching `Field`, check that the object still has the old `FormatString`, call the method, and check that it now has the new one, that the reference is the same and that `FormatType` is unchanged. Doing this for every refreshed entry with a distinct string is worthwhile, because the likeliest mistake in such a list is a crossed or forgotten pair. The test must restore the strings and refresh again afterwards, as all of this state is static.

@@ -3,7 +3,8 @@
  * the raw format strings. Field turns them into .NET NumberFormatInfo and DateTimeFormatInfo
  * objects, and into DevExpress FormatInfo objects that pair each string with a format type. The
  * DevExpress objects read the strings when Field is first initialized, so reassigning a
- * FieldFormatString value after that leaves them unchanged.
+ * FieldFormatString value after that leaves them unchanged until Field.RefreshFormatStrings is
+ * called.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 /// </summary>
 namespace tornevo.Core
 {
+    /// <summary>
+    /// Raw format strings. Code that formats with a string directly sees a reassigned value at once;
+    /// the DevExpress objects in Field take it over when Field.RefreshFormatStrings is called.
+    /// </summary>
     public static class FieldFormatString
     {
         /// <summary>
@@ -61,7 +66,8 @@
 
     /// <summary>
     /// Each object here is a single instance shared by every caller, so changing one changes it for
-    /// all.
+    /// all. RefreshFormatStrings relies on this: it updates the existing DevExpress objects and never
+    /// replaces them, so references that callers already hold stay valid.
     /// </summary>
     public static class Field
     {
@@ -160,6 +166,36 @@
         {
             var info = new DateTimeFormatInfo() { ShortTimePattern = "HH:mm" };
             return info;
+        }
+
+        /// <summary>
+        /// Copies the current FieldFormatString values into the shared DevExpress objects below. Call
+        /// it at startup or on the UI thread after reassigning one or more strings.
+        /// </summary>
+        /// <remarks>
+        /// Only FormatString is written, so a new string must suit the FormatType its object already
+        /// has. A FormatString set directly on a shared object is overwritten. Controls that made
+        /// their own copy of a format keep it, and the GetNumberFormatInfo_ and
+        /// GetDateTimeFormatInfo_ getters keep their own values.
+        /// </remarks>
+        public static void RefreshFormatStrings()
+        {
+            // fimoney3 is missing here because its string is a constant.
+            fimoney.FormatString = FieldFormatString.fimoney;
+            fimoney5.FormatString = FieldFormatString.fimoney5;
+            percentage1.FormatString = FieldFormatString.percentage1;
+            percentage2.FormatString = FieldFormatString.percentage2;
+            percentage100.FormatString = FieldFormatString.percentage100;
+            datetime.FormatString = FieldFormatString.datetime;
+            datetime_noseconds.FormatString = FieldFormatString.datetime_noseconds;
+            datetime_noyear_noseconds.FormatString = FieldFormatString.datetime_noyear_noseconds;
+            dateonly.FormatString = FieldFormatString.dateonly;
+            timeonly.FormatString = FieldFormatString.timeonly;
+            integer.FormatString = FieldFormatString.integer;
+            decimalthree.FormatString = FieldFormatString.decimalthree;
+            decimalzero_two.FormatString = FieldFormatString.decimalzero_two;
+            decimalone_five.FormatString = FieldFormatString.decimalone_five;
+            decimaltwo_five.FormatString = FieldFormatString.decimaltwo_five;
         }
 
         public static DevExpress.Utils.FormatInfo fimoney = new DevExpress.Utils.FormatInfo() { FormatType = FormatType.Numeric, FormatString = FieldFormatString.fimoney };
